The summary arithmetic can only produce one overall result for a whole list of warning message items. When a warning message needs subtotals per value of some variable field, for example per department or per customer, the caller has to split the items itself and read each row's value some other way, even though this class already holds the reader that knows how to read row values. It should be able to split the items by the value of a chosen field and summarise each group with the same configured fields. Items whose value cannot be read should still be counted in a group of their own, not dropped.

Today `Sumary` takes a list of `WarnMessageItem`, builds one `SummaryResult` from the whole list, and adds a `SummaryCountField` or `SummarySumField` for each configured `WarnVariableField`. Each field gets the reader's LCID when a reader is set. Every item's `WarnRowData` is then read through `VariableValueReader.TryGetValue` for every field and fed to `SummaryValue`. A value that cannot be read is skipped for that field only. The output is always one set of totals for the entire list, and that is the gap.

Warning messages sent through the light-app channels build a second `SummaryArithmetic` over a single `SummaryField`, which suggests that callers work with grouped or per-field summaries. The arithmetic has no notion of a grouping key, though. A caller that wants per-value subtotals has to read each item's group value by some other route, build the sublists, and call `Sumary` once per sublist. The reader that knows how to turn `WarnRowData` plus a `WarnVariableField` into a value already lives on this class, so grouping by a variable field belongs here too.

I am adding a public `SumaryByGroup(List<WarnMessageItem>, WarnVariableField groupField)` that returns a `Dictionary<object, SummaryResult>`. It reads each item's group value through the same `VariableValueReader.TryGetValue` call that `Sumary` uses and collects the items into per-key lists. It then calls `Sumary` once per list, so each group gets fresh count and sum fields built from `SummaryFields` with the same LCID handling. I reuse `Sumary` rather than splitting its field-creation and accumulation code into helpers. That keeps the one place that decides count versus sum and passes on the LCID, and it leaves `Sumary` untouched for its current callers. Rebuilding the field objects per group costs a few allocations and avoids any shared accumulator state between groups.

The other design the code suggests is a settable group-field property, like `VariableValueReader`, that makes `Sumary` itself return grouped data. That would change what `Sumary` returns or force callers to reset the property between uses. Several existing callers keep one arithmetic around and call `Sumary` repeatedly, so an explicit parameter on a separate method is safer. Those calls keep getting exactly what they get now.

Unreadable or null group values need a decision. `Dictionary` does not accept a null key. Dropping such items would be worse than the per-field skipping in `Sumary`, because the items would vanish from every total. A small private `ReadGroupKey` returns the read value when `TryGetValue` succeeds and the value is not null. Otherwise it returns `DBNull.Value`, so all such items share one group under that key. That needs `using System;`. The file header comment describes only the single summary, so it gains a paragraph on grouping and the null/unreadable group. The class doc comment gets a short remark as well.

Take three items with a sum field on amount and a group field on department: A has department "D1" and amount 10, B has "D1" and 5, C has "D2" and 7. The present `Sumary` gives one result over A, B and C, which probably totals 22. `SumaryByGroup` gives two entries: "D1" maps to a result built from A and B, probably totalling 15, and "D2" maps to a result built from C alone, probably 7. Now add an item D whose department the reader cannot read. The present `Sumary` still includes D in the single total. The new method puts D in a third entry keyed by `DBNull.Value`, summarised on its own.

There are several edge cases. An empty item list gives an empty dictionary, and the reader is never touched. With no configured summary fields, each group's `SummaryResult` holds only that group's items, which matches what `Sumary` already does for an empty field list. Keys are compared with the boxed values' own `Equals`. Two readings of the same logical value with different runtime types, such as an int and a long, therefore land in different groups, and equal decimals with different scales land in one. Unlike `Sumary`, which only touches the reader when there is at least one summary field, `SumaryByGroup` always needs `VariableValueReader`, because the group key is read through it. Every caller today sets the reader right after construction, so I keep the same unguarded style as the existing data loop.

Nothing else in the file changes behaviour. The constructor, `SummaryFields`, `VariableValueReader` and `Sumary` keep their signatures and results, so every existing construction and `Sumary` call compiles and behaves as before. Key order in the returned dictionary is not something callers should rely on. I don't promise it in the comments.

A test should use a stub reader over rows with known values. It should check that items sharing a group value end up in the same result, that each group's totals match running `Sumary` on that subset, and that an item whose group value fails to read or reads as null appears under `DBNull.Value` rather than being lost. It should also check that an empty list yields an empty dictionary and that `Sumary` on the full list is unchanged.

@@ -4,7 +4,12 @@
  * row value for every field is read through VariableValueReader.TryGetValue and fed into that
  * field's accumulator. A value that cannot be read is skipped for that field, and the other fields
  * and items are still processed.
+ *
+ * Items can also be split into groups by the value each item's row holds for a chosen field, read
+ * through the same reader, and each group is then summarised on its own with the same fields.
+ * Items whose group value cannot be read or is null share one group keyed by DBNull.Value.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.Core.Warn;
 using Kingdee.BOS.Core.Warn.Message;
@@ -16,6 +21,9 @@
     /// <summary>
     /// 汇总运算器
     /// </summary>
+    /// <remarks>
+    /// 可按某个变量字段的取值分组，得到每组的汇总结果
+    /// </remarks>
     public class SummaryArithmetic
     {
         /// <summary>
@@ -31,6 +39,33 @@
         public SummaryArithmetic(List<WarnVariableField> sumaryFields)
         {
             this.SummaryFields = sumaryFields;
+        }
+
+        /// <summary>
+        /// 按分组字段的取值分组汇总
+        /// </summary>
+        public Dictionary<object, SummaryResult> SumaryByGroup(List<WarnMessageItem> warnMessageItems, WarnVariableField groupField)
+        {
+            Dictionary<object, List<WarnMessageItem>> groupItems = new Dictionary<object, List<WarnMessageItem>>();
+            List<WarnMessageItem> items;
+            foreach (var warnMessageItem in warnMessageItems)
+            {
+                object groupKey = this.ReadGroupKey(warnMessageItem, groupField);
+                if (!groupItems.TryGetValue(groupKey, out items))
+                {
+                    items = new List<WarnMessageItem>();
+                    groupItems.Add(groupKey, items);
+                }
+                items.Add(warnMessageItem);
+            }
+
+            //每组分别汇总
+            Dictionary<object, SummaryResult> groupResults = new Dictionary<object, SummaryResult>();
+            foreach (var group in groupItems)
+            {
+                groupResults.Add(group.Key, this.Sumary(group.Value));
+            }
+            return groupResults;
         }
 
         public SummaryResult Sumary(List<WarnMessageItem> warnMessageItems)
@@ -79,5 +114,18 @@
 
             return buResult;
         }
+
+        /// <summary>
+        /// 读取分组字段的值，读取不到或为空时归入 DBNull.Value 分组
+        /// </summary>
+        private object ReadGroupKey(WarnMessageItem warnMessageItem, WarnVariableField groupField)
+        {
+            object groupValue = null;
+            if (VariableValueReader.TryGetValue(warnMessageItem.WarnRowData, groupField, out groupValue) && groupValue != null)
+            {
+                return groupValue;
+            }
+            return DBNull.Value;
+        }
     }
 }
